The Save test for the Assign Port screen claims the ports and port agent go only to ticked bills, but every bill it makes is ticked. A Save that wrote to every listed row would still pass. The second ticked bill's port agent row is never checked either. The test should prove that an unticked bill keeps its shipment, partner and completeness, and that both ticked bills get the agent.

The test makes two bills, a and b, ticks both with Tick, picks origin, loading, unloading and PSA codes, and presses Save. It then reads SHIPMENT for both bills and PARTNER only for a, and checks Complete for both. Its name and comments talk about "ticked bills", yet no unticked bill exists. The "Select All" part only proves that the checkbox column toggles and that an empty selection is refused. So the main promise of the screen is untested: Save must touch only the ticked rows. An implementation that looped over every grid row, or over everything in the SCN list, would pass this test unchanged.

I add a third bill, c, made the same way as a and b, so it appears in the grid like them, and I leave it unticked. I don't know what Bill fills into SHIPMENT or PARTNER by default, and I don't want to hard-code values that only the helper knows. So I read c's shipment string, partner string and Complete flag through Scalar before the picks and Save, and assert that the same three values come back afterwards. That means the shipment and partner queries have to be declared before Save rather than after it. The "destination left blank" comment stays with the shipment assertions it describes. c also has to be passed to With so it is saved before the form opens and removed afterwards.

The counting message gives a second check for free. With c on the list but unticked, Messages[1] must still read "2 record(s) successfully saved.\n1 record(s) completed the OBL entries.". If Save counted c, the first number would become 3. I keep that assertion exactly as it is.

I also check PARTNER for b. The test claims the port agent is written to ticked bills, but only a is checked, and a is the special case whose own authorised code was blanked. b keeps its own PSA from Bill, so expecting "PSA01/KLANG PORT AGENT/AUTH01" shows the pick overwrites an existing agent, not just fills an empty one. That matches how the comment says AUTH01 comes from the picked agent.

An example: suppose Bill gives c some origin and loading of its own, with MYPKG as destination like a. Under the present test, a Save that updated all listed rows would turn c into MY/MALAYSIA/SGSIN/MYPKG/MYPEN/PENANG and nobody would notice. With the new assertions, c's row must equal the string read before Save, so that Save fails the test. A correct Save leaves c's string, its partner row and its Complete flag exactly as read, and all three new checks pass. The earlier Select All block still passes with three rows, because it asserts over all rows whatever their number.

@@ -98,8 +98,8 @@
 			// a lacks the port agent's authorised code and b the header cargo description, and b
 			// is given its own destination SGSIN. After Save, a is complete because the picked
 			// agent brings AUTH01, and b stays incomplete because this screen never sets a cargo
-			// description.
-			OBLXml.OceanBL a = Bill(DbFixture.NewJob()), b = Bill(DbFixture.NewJob());
+			// description. c is listed too but never ticked, so Save must leave it as it was.
+			OBLXml.OceanBL a = Bill(DbFixture.NewJob()), b = Bill(DbFixture.NewJob()), c = Bill(DbFixture.NewJob());
 			a.PSA.BusinessDtl.AuthorisedCode = "";
 			b.HeaderCargoDesc = "";
 			b.ShipmentInfo.DestinationPort = new CodeDescription { Code = "SGSIN", Description = "SINGAPORE" };
@@ -117,26 +117,35 @@
 				// Cleared so that Messages[0] and Messages[1] below refer to this save only.
 				ScreenDriver.Messages.Clear();
 				Tick(form, a.JobNo, b.JobNo);
+				string shipment = "select concat_ws('/', Origin, OriginDesc, Load_Port, Dest_Port, Discharge_Port, Discharge_PortDesc) from SHIPMENT where Job_No=@job";
+				string partner = "select concat_ws('/', Code, Name, Auth_no) from PARTNER where Type='6' and Job_No=@job";
+				// c stays unticked, so what it holds now is what it must still hold after Save.
+				string cShipment = Scalar(sql, shipment, c.JobNo), cPartner = Scalar(sql, partner, c.JobNo), cComplete = Scalar(sql, Complete, c.JobNo);
 				Pick(form, "btnOrigin", "MY");
 				Pick(form, "btnLoading", "SGSIN");
 				Pick(form, "btnUnloading", "MYPEN");
 				Pick(form, "btnPSACode", "PSA01");
 				Get<Button>(form, "btnSave").PerformClick();
 				Assert.StartsWith("Record(s) Updated Successfully!\n\nOrigin --> MY\nLoading Port --> SGSIN", ScreenDriver.Messages[0]);
-				// Both ticked bills are counted as saved, but only a is counted as newly complete.
+				// Both ticked bills are counted as saved, but only a is counted as newly complete;
+				// the unticked c is not counted at all.
 				Assert.Equal("2 record(s) successfully saved.\n1 record(s) completed the OBL entries.", ScreenDriver.Messages[1]);
 				// the destination left blank keeps each bill's own
-				string shipment = "select concat_ws('/', Origin, OriginDesc, Load_Port, Dest_Port, Discharge_Port, Discharge_PortDesc) from SHIPMENT where Job_No=@job";
 				// Worked trace for a: MY/MALAYSIA and SGSIN come from the origin and loading
 				// picks, MYPKG is a's own destination, and MYPEN/PENANG comes from the unloading
 				// pick. b differs only in keeping its own SGSIN destination.
 				Assert.Equal("MY/MALAYSIA/SGSIN/MYPKG/MYPEN/PENANG", Scalar(sql, shipment, a.JobNo));
 				Assert.Equal("MY/MALAYSIA/SGSIN/SGSIN/MYPEN/PENANG", Scalar(sql, shipment, b.JobNo));
-				string partner = "select concat_ws('/', Code, Name, Auth_no) from PARTNER where Type='6' and Job_No=@job";
+				// The picked agent replaces b's own port agent as well as filling a's.
 				Assert.Equal("PSA01/KLANG PORT AGENT/AUTH01", Scalar(sql, partner, a.JobNo));
+				Assert.Equal("PSA01/KLANG PORT AGENT/AUTH01", Scalar(sql, partner, b.JobNo));
 				Assert.Equal("True", Scalar(sql, Complete, a.JobNo));
 				Assert.Equal("False", Scalar(sql, Complete, b.JobNo));
-			}, a, b);
+				// Nothing reaches the unticked c.
+				Assert.Equal(cShipment, Scalar(sql, shipment, c.JobNo));
+				Assert.Equal(cPartner, Scalar(sql, partner, c.JobNo));
+				Assert.Equal(cComplete, Scalar(sql, Complete, c.JobNo));
+			}, a, b, c);
 		}
 	}
 }
